The foundation tests mostly pin the happy paths, so several ways these pages can be misused go unchecked. Sign-in is only tested with a wrong password, not with a staff code that does not exist. Sign-out is not shown to drop the signed-in banner. The Ajax error case tries a single bad status. The missing-accessions page is never shown to leave real books out of its gap list. Book details are never asked for an accession number that falls in a gap. I want these cases covered so a regression in how bad input is handled fails the suite.

The suite signs in once with a good password and once with a wrong one. It feeds `ShowBooks` one malformed status. It checks that two known gaps and one known book show up correctly on the missing-accessions page, and it asks for book details of a real accession number and of 99999. Each of these only touches one side of the input it handles. I want to add the neighbouring bad or borderline inputs. Every value I use has to follow from data these same tests already rely on, because I can't invent fixture rows.

On sign-in, `WrongPasswordIsRefused` proves a known code with a bad password is refused. A code that matches no one is a separate path. The lookup probably finds no row at all, rather than finding a row whose password doesn't match. If that path were broken, the page might throw or quietly fall through. I'll add a fact that signs in as N999 with the good password and expects the same "Invalid roll number / staff code or password" text. Like the existing test, it relies on `SignIn` having already checked the status, so a crash would still fail the test.

On sign-out, the current test only checks that `txtCode` comes back after `Signin.aspx?signout=1`. A page that showed the form while still printing "Signed in as Lakshmi Devi" would pass. Adding a `DoesNotContain` for that banner makes the test prove the session really ended, not just that the form rendered.

The Ajax error test passes an empty status and relies on the page's own `char.Parse` throwing. `char.Parse` also rejects anything longer than one character. A two-letter code like "IR" or a whole word like "Issued" is the more likely mistake from a caller, because the same call already carries descriptive text such as "Lost" in its second argument. I'll turn the fact into a theory over "", "IR" and "Issued". The empty case stays one of the rows, so no existing check is lost. The assertion is unchanged: the answer's `error` token must not be null. For "IR", today nothing is asked. With the theory, `char.Parse("IR")` throws a format error and the answer carries it.

I considered adding a lowercase status such as "i" in the same place. I don't know whether the page compares statuses case-insensitively, so an assertion either way would be a guess. I'm leaving it out.

The missing-accessions check says 1009 is not a gap because it exists. Other tests in this file establish three more books. `BooksByStatus` shows 1001 under status I and 1014 under status M, and `BookDetailsOfAnAccNo` shows 1016 as Computer Networks. All three must therefore exist, and none of them may show as ">1001,<", ">1014,<" or ">1016,<". These are the interesting edges. 1001 is probably the bottom of the sequence. 1014 and 1016 sit on either side of the gap at 1015, where an off-by-one in the gap loop would most likely list a neighbour of a real gap. I won't assert anything about numbers above 1016, because I can't tell from here where the sequence ends.

For book details, the existing fact asks for 99999 and expects an empty string rather than an error. That number is far outside the sequence. The numbers this file already knows are missing are 1008 and 1015, from the gap assertions. They are the realistic unknown numbers: someone reads them off the missing-accessions page and asks for their details. I'll add a theory over those two that calls `ShowBookDetails` the way the good case does, with the number both in the query string and as the argument, and expects "". Today nothing pins what 1015 gives. With the theory, 1015 must give "", the same as 99999.

I'm keeping the 99999 assertion inside `BookDetailsOfAnAccNo` as it is rather than folding it into the new theory. The rule here is to drop or loosen nothing, and leaving it in place keeps its comment accurate. The new theory gets its own short comment explaining where the two numbers come from, so a later change to the fixture data points straight at the tests that depend on it.

None of this touches the `Browser` helpers or the fixture. The new tests call only `SignIn`, `Get`, `Ajax` and `AjaxAnswer`, in the same form the file already uses. No new import is needed, since `Assert` and the theory attributes come from the Xunit namespace that is already imported. The one comment that becomes too narrow is the one above the `AjaxAnswer` call. It talks about "a bad status character", so I'll reword it to cover any status that is not exactly one character.

@@ -19,6 +19,8 @@
             // The signout parameter ends the session and shows the sign-in form again.
             html = browser.Get("Signin.aspx?signout=1");
             Assert.Contains("txtCode", html);
+            // The banner must be gone too, or the form is only drawn over a live session.
+            Assert.DoesNotContain("Signed in as Lakshmi Devi", html);
         }
 
         [Fact]
@@ -30,10 +32,21 @@
         }
 
         [Fact]
-        public void AjaxErrorComesBackAsError()
+        public void UnknownStaffCodeIsRefused()
         {
-            // a bad status character makes the page's own char.Parse throw
-            var answer = browser.AjaxAnswer("library/rptbookstatus.aspx", "Library_rptbookstatus", "ShowBooks", "", "x");
+            // A code that matches nobody gets the same refusal, not an error page, even with a
+            // password that is right for someone else.
+            Assert.Contains("Invalid roll number / staff code or password", browser.SignIn("N999", "lib123"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("IR")]
+        [InlineData("Issued")]
+        public void AjaxErrorComesBackAsError(string status)
+        {
+            // a status that is not exactly one character makes the page's own char.Parse throw
+            var answer = browser.AjaxAnswer("library/rptbookstatus.aspx", "Library_rptbookstatus", "ShowBooks", status, "x");
             // AjaxAnswer is used because Ajax would fail the test on the error this call expects.
             Assert.NotEqual(Newtonsoft.Json.Linq.JTokenType.Null, answer["error"].Type);
         }
@@ -46,6 +59,11 @@
             Assert.Contains(">1008,<", html);
             Assert.Contains(">1015,<", html);
             Assert.DoesNotContain(">1009,<", html);
+            // Books the other tests rely on are not gaps either: 1001 at the start of the
+            // sequence, and 1014 and 1016 on either side of the gap at 1015.
+            Assert.DoesNotContain(">1001,<", html);
+            Assert.DoesNotContain(">1014,<", html);
+            Assert.DoesNotContain(">1016,<", html);
         }
 
         [Theory]
@@ -76,5 +94,15 @@
             // An unknown accession number gives an empty answer, not an error.
             Assert.Equal("", (string)browser.Ajax("library/bokkdetails.aspx", "Library_bokkdetails", "ShowBookDetails", "99999"));
         }
+
+        [Theory]
+        [InlineData("1008")]
+        [InlineData("1015")]
+        public void BookDetailsOfAGapInTheSequenceIsEmpty(string accNo)
+        {
+            // The missing accessions page lists these as gaps, so no book carries them and the
+            // answer is empty, the same as for a number far outside the sequence.
+            Assert.Equal("", (string)browser.Ajax("library/bokkdetails.aspx?AccNo=" + accNo, "Library_bokkdetails", "ShowBookDetails", accNo));
+        }
     }
 }
